PaintBloodPressure already adds up least-squares sums over the plotted measurements and works out a slope and an intercept. Nothing is ever drawn from them, so the chart cannot show whether the pressure is trending up or down across the window. The sums also use the measurement's rank, 1, 2 and so on, as x rather than its time. Such a fit would misplace a line on a chart whose x axis is time. I want an option to draw the trend of the mean of systolic and diastolic pressure across the plotted measurements, fitted against where they actually sit in time. The option should be off by default so that existing charts look the same.

In PaintBloodPressure, the walk from the newest selected measurement backwards already does two jobs. It draws points and connecting lines, and it collects four sums: sumYi, sumXiSquare, sumXi and sumYiMalXi. After the loop it computes n and slope for "y = mx + n" when more than one measurement took part. Those two locals are the end of the road: the block closes and count is set to 0. So the code does the arithmetic of a trend line and then throws it away.

The x in those sums is the loop counter i. It starts at 1 for the newest measurement and goes up by one per older one. That is a fit against rank, not time. Two readings ten minutes apart count as far apart as two readings five days apart. A line fitted that way cannot be drawn straight onto this chart, because GetXValue maps timestamps linearly onto -100 to 100. For the drawn line to be a real least-squares fit in the picture, x has to be the chart position itself.

So I take xi = GetXValue(timeStamp) and yi = (systolic + diastolic) / 2 inside the loop, and feed those into the same four sums. i keeps counting measurements, and after the existing i-- it is the count that the formulas need. I also keep the x of the first measurement visited, which is the newest, and the x of the last one visited, which is the oldest. The trend line then runs only over the span that actually has data, not across the whole window. I evaluate the fit in mmHg and pass the result through GetYValue, the same as the points. The line therefore lines up with the systolic and diastolic curves, and with the 80 and 120 reference lines.

Here is an example with two selected measurements: the newest has mean 120 and the older has mean 130. Today they sit at x 1 and 2, the sums are 250, 5, 3 and 380, the denominator is 1, and the result is slope 10 and n 110. Nothing is drawn. Under the new sums, suppose they sit at chart positions 50 and -50. Then sumYi is 250, sumXi is 0, sumXiSquare is 5000 and sumYiMalXi is 6000 - 6500 = -500. The denominator is 2·5000 - 0 = 10000, n is 125 and slope is -0.1. The fitted values are 120 at x 50 and 130 at x -50. With the option on, a line goes from (-50, GetYValue(130)) to (50, GetYValue(120)), through both points as it should for two readings.

The denominator i·Σx² − (Σx)² is never negative. It is zero exactly when every x is equal, for example two measurements with the same timestamp. With floats that would produce NaN or infinity rather than an exception, and the line would be garbage. I therefore compute the denominator once and only go on when it is greater than zero. With a single measurement, i is 1 and the existing i > 1 check already skips the fit.

The option itself is a public static bool, showTrendLine, next to the other static drawing settings, defaulting to false. It has to be static because PaintBloodPressure is static and is called without an instance from the Bluetooth and diagram-control code. The colour follows the existing pattern: a public trendLineColor on the component is copied into a private static in Start, like systolicColor and the others. The scene setup code assigns the other colours but will not know about this one, so I give the field a visible grey initializer. Otherwise a component added at runtime would get a fully transparent colour. A separate lineThicknessTrend keeps the stroke adjustable alongside lineThickness and lineThicknessPulse.

I considered fitting over the whole stored list, as DiagramControl probably does with its own sums over BloodPressurePainter.measurements.Count. That would ignore the view mode and the time window, and the line would describe data that is not on screen. Fitting inside this loop reuses exactly the selection already made, including the time-of-day filter, so the trend always matches the plotted points. I leave PaintBloodPressureOld alone: it places points in evenly spaced slots with no time axis, and this option belongs to the time-based chart.

Some edge cases. When versatz shifts the window back, measurements after rightmostDay are still selected, because the scan only checks the lower bound. Their x lies beyond 100, and the trend line extends there too, just as the existing lines already do. For timeSpan of 30 or more the points are skipped, but the lines and now the trend line are still drawn, which is what a long view wants. The artificial year-2000 entry stops the loop before it is summed, so it never enters the fit.

The header comment describing PaintBloodPressure needs to mention the optional trend line. The comment above the sums says x counts from the newest measurement back, and that would become false. The worked example before the fit uses rank positions, so it has to be replaced by one with chart positions. Callers are unaffected. SetMeasurements, both PaintBloodPressure overloads and diagramTexture keep their signatures. With the flag off, the only difference is arithmetic on locals, so the pixel-counting tests, such as the count of valuebox_red pixels, see the same image.

A test should pin down a few things. With showTrendLine off, the painted texture is unchanged. With it on and two measurements of known means, pixels of trendLineColor appear between their x positions at the expected heights. With two measurements sharing a timestamp, no trend pixels appear and nothing throws.

@@ -3,7 +3,8 @@
  * calls, then copies the result into a sprite shown by a UI Image. Awake sizes the texture from
  * the screen, and Start creates it and fills the statics that the static paint methods read.
  * PaintBloodPressure fixes the time window, draws the grid, filters measurements by time of day
- * and draws points and lines. It then sets count to 0, and the next Update copies the render
+ * and draws points and lines, plus a least-squares trend line of the mean pressure when
+ * showTrendLine is set. It then sets count to 0, and the next Update copies the render
  * texture into diagramTexture.
  */
 using UnityEngine;
@@ -33,6 +34,7 @@
 	public Color systolicColor;
 	public Color diastolicColor;
 	public Color pulseRateColor;
+	public Color trendLineColor = new Color(0.3f, 0.3f, 0.3f);
 
 	private static Color matrixColorStatic;
 	private static Color matrixColorBoldStatic;
@@ -40,6 +42,7 @@
 	private static Color systolicColorStatic;
 	private static Color diastolicColorStatic;
 	private static Color pulseRateColorStatic;
+	private static Color trendLineColorStatic;
 
 	public static Texture2D diagramTexture;
 	private Rect diagramRect;
@@ -60,6 +63,13 @@
 	private static float matrixThicknessHorizontal = 1.2f;
 	private static float lineThickness = 1f;
 	private static float lineThicknessPulse = 1.5f;
+	private static float lineThicknessTrend = 1f;
+
+	/// <summary>
+	/// When true, PaintBloodPressure draws the least-squares line through the mean of systolic and
+	/// diastolic of the plotted measurements, from the oldest to the newest of them. Off by default.
+	/// </summary>
+	public static bool showTrendLine = false;
 	private static float pointThickness = 3f;
 
 	private static float aspectRatio = 2.4f;
@@ -119,6 +129,7 @@
 		systolicColorStatic = systolicColor;
 		diastolicColorStatic = diastolicColor;
 		pulseRateColorStatic = pulseRateColor;
+		trendLineColorStatic = trendLineColor;
 
 
 	}
@@ -246,6 +257,8 @@
 		float sumXiSquare = 0;
 		float sumXi = 0;
 		float sumYiMalXi = 0;
+		float newestX = 0;
+		float oldestX = 0;
 
 		while (selectedMeasurements[start].timeStamp.Ticks > leftmostDay.Ticks){
 
@@ -265,12 +278,18 @@
 
 			}
 
-			// Least-squares sums: y is the mean of systolic and diastolic, and x counts 1, 2, ...
-			// from the newest measurement back.
-			sumYi += (selectedMeasurements [start].systolic + selectedMeasurements [start].diastolic) / 2f;
-			sumXiSquare += i * i;
-			sumXi += i;
-			sumYiMalXi += (selectedMeasurements [start].systolic + selectedMeasurements [start].diastolic) / 2f * i;
+			// Least-squares sums: y is the mean of systolic and diastolic, and x is the chart
+			// position of the measurement, so the fit follows the real time gaps.
+			float xi = GetXValue (selectedMeasurements [start].timeStamp);
+			float yi = (selectedMeasurements [start].systolic + selectedMeasurements [start].diastolic) / 2f;
+			sumYi += yi;
+			sumXiSquare += xi * xi;
+			sumXi += xi;
+			sumYiMalXi += yi * xi;
+			if (i == 1) {
+				newestX = xi;
+			}
+			oldestX = xi;
 
 			start--;
 			i++;
@@ -278,15 +297,21 @@
 
 		i--;
 
-		// Two points are needed for a nonzero denominator. Example: newest mean 120 at x 1 and
-		// older mean 130 at x 2 give sums 250, 3, 5 and 380, denominator 2·5 − 9 = 1, slope 10 and
-		// n 110, so y = 10x + 110 passes through both.
+		// Two points at different x are needed for a nonzero denominator. Example: newest mean 120
+		// at x 50 and older mean 130 at x -50 give sums 250, 0, 5000 and -500, denominator
+		// 2·5000 − 0 = 10000, slope -0.1 and n 125, so y = -0.1x + 125 passes through both.
 		if (i > 1) {
 			float d = sumXi * sumXi;
-			//gerade: y= mx + n
-			float n = (sumYi * sumXiSquare - sumXi * sumYiMalXi) / (i * sumXiSquare - d);
-			float slope = (i * sumYiMalXi - sumYi * sumXi) / (i * sumXiSquare - d);
-			//line of least square error: y= mx +n
+			float denominator = i * sumXiSquare - d;
+			if (denominator > 0f) {
+				//gerade: y= mx + n
+				float n = (sumYi * sumXiSquare - sumXi * sumYiMalXi) / denominator;
+				float slope = (i * sumYiMalXi - sumYi * sumXi) / denominator;
+				//line of least square error: y= mx +n
+				if (showTrendLine) {
+					Diagram.DrawLine (new Vector2 (oldestX, GetYValue (slope * oldestX + n)), new Vector2 (newestX, GetYValue (slope * newestX + n)), lineThicknessTrend, trendLineColorStatic, 1);
+				}
+			}
 		}
 
 		count = 0;
